For volume control, balance and tinnitus, playing an increase indicator always plays its paired decrease as well, both on push-to-test and through the speakers. The decrease can be tested alone, but the increase cannot, which makes it hard to judge or demonstrate that one sound.

Let the code that owns the view model choose whether the decrease follows. By default both still play, as today. With the follow-up off, an increase is heard alone on either route. Switching it off while a push-to-test increase is still sounding should also drop the waiting decrease.

The pairing is fixed in two places. In ExecutePlayThroughSpeakers, after the base call for the requested attributes, any event whose IsIncreaseIndicator is true triggers a second base call with _decreaseIndicatorAttributes. In ExecutePushToTest, the same test decides whether VolumeControlStepsIndicator_IncreaseDemoPlayed is hooked to FeatureCommandCompleted before Begin, and that handler then pushes the decrease. Both tests look only at the kind of event, so nobody can ask for the increase without its partner.

That is lopsided. The header says the decrease has a push-to-test command of its own, and a decrease going through ExecutePushToTest fails the increase test, so nothing is chained after it. One half of the pair can be heard in isolation and the other cannot. Someone comparing the two sounds, or adjusting only the increase, has to sit through both every time.

I want a public boolean property, PlayDecreaseAfterIncrease, initialised to true. A constructor parameter would be the other obvious route, but it would freeze the choice for the lifetime of the view model, and this is something a user may want to flip between two presses. The program constructs this class for the volume control, tinnitus and balance models; with a property that starts out true, those constructions compile as they are and get the behaviour they get now. I also prefer one setting for both routes over one each, because the pairing is a single idea and a speaker demo that disagreed with push-to-test would be confusing.

The two entry points should share one rule, so I put it in a small private method, IsFollowedByDecrease, which is true only when the property is on and the event is an increase. Take an increase such as VCIncrease. Under the present lines the speaker route makes two base calls, one for the increase and one for the decrease, and push-to-test hooks the handler. With the property true the result is identical. With it false the speaker route makes one base call and push-to-test hooks nothing, so the tones end with the increase. For VCDecrease the rule is false whatever the setting, and each route plays that one event, just as it does today.

Push-to-test has a time gap that the speaker route lacks: the decision is taken when the increase starts, but the decrease starts only on completion. If the setting goes off in between, a check made only at the start would still let the decrease through. So the handler reads the property again. It has to unsubscribe before that check, because returning early while still hooked would leave it waiting for some later completion and could then start a decrease after an unrelated tone. The opposite switch is simpler: an increase started with the follow-up off has no handler, so turning it on midway affects only the next press. On the speaker route both calls are issued within the same method, so a later change cannot recall the second one, and I limit the mid-play promise to push-to-test.

Ending after the increase should not strand the command state. Today the last tone of a pair is the decrease, and nothing in ExecutePushToTest hooks its completion, so re-enabling the command after a final tone is probably handled by the base class. An increase played alone would end the same way, but that is worth checking in the running application.

A few comments have to move with the behaviour. The header describes the back-to-back play as unconditional, and the note beside the subscription promises exactly one decrease per increase, which becomes at most one. The handler's summary should also explain why the setting is read a second time.

Tests should pin the default first: an increase gives increase then decrease on both routes. With the property false, each route should play only the increase, and a decrease should play the same under either setting. The most valuable case starts a push-to-test increase with the property true, sets it false, raises FeatureCommandCompleted and expects no second Begin; raising the event again with the property back on should still start nothing, which proves the handler let go.

@@ -5,7 +5,8 @@
  * model's attributes, plus an extra push-to-test command for the decrease.
  * RefreshIndividualIndicators then reads those commands and builds one MultiIndicatorViewModel for
  * the increase entry. Pushing an increase starts its tones and hooks a one-shot completion
- * handler, which then pushes the decrease, so the two play back to back.
+ * handler, which then pushes the decrease, so the two play back to back. Switching
+ * PlayDecreaseAfterIncrease off lets the increase be heard on its own.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,13 @@
     private IndicatorEvent _increaseIndicator;
 
     public override bool ShowEnabledCheckboxesOnIndividualItems => true;
+
+    /// <summary>
+    /// Whether playing an increase also plays its paired decrease, for push-to-test and for the
+    /// speakers alike. On by default; when off, the increase is heard alone. The decrease can be
+    /// played by itself either way.
+    /// </summary>
+    public bool PlayDecreaseAfterIncrease { get; set; } = true;
 
     public VolumeControlIndicatorViewModel(CompositeIndicatorModel model, IGenerateToneSequenceProvider generateToneSequenceProvider, IMediaPlayerService mediaPlayerService, IFittingViewModelContext context, IndicatorGroup indicatorGroup)
         : base(model, generateToneSequenceProvider, mediaPlayerService, context)
@@ -131,8 +139,9 @@
     {
         base.ExecutePlayThroughSpeakers(attributes);
 
-        // The Decrease indicator is tied to the Increse indicator, so play the decrease indicator along with the increase indicator
-        if (attributes.IndicatorEvent.IsIncreaseIndicator)
+        // The Decrease indicator is tied to the Increase indicator, so play the decrease indicator along with the increase indicator
+        // unless the follow-up has been switched off
+        if (IsFollowedByDecrease(attributes))
         {
             base.ExecutePlayThroughSpeakers(_decreaseIndicatorAttributes);
         }
@@ -159,10 +168,11 @@
         }
 
         // We want to play the decrease indicator after the increase indiciator has finished playing.  The decrease indicator is tied to the increase indicator, so when we hit the increase indicator we play the increase + decrease
-        if (attributes.IndicatorEvent.IsIncreaseIndicator)
+        // With the follow-up switched off, the increase is played like any single indicator
+        if (IsFollowedByDecrease(attributes))
         {
             // The handler is subscribed before Begin so this play's completion is caught. It
-            // removes itself on its first call, so each increase play chains exactly one decrease
+            // removes itself on its first call, so each increase play chains at most one decrease
             // play.
             _generateToneSequences.ToneSequenceGenerator.FeatureCommandCompleted += VolumeControlStepsIndicator_IncreaseDemoPlayed;
         }
@@ -177,12 +187,25 @@
 
     /// <summary>
     /// The handler unsubscribes first, then re-enters the push-to-test path for the decrease, which
-    /// gathers the enabled sides again for that event.
+    /// gathers the enabled sides again for that event. The option is read again here, so switching
+    /// it off while the increase is still sounding drops the waiting decrease.
     /// </summary>
     private void VolumeControlStepsIndicator_IncreaseDemoPlayed(object? sender, FeatureCommandCompletedEventArgs e)
     {
         _generateToneSequences.ToneSequenceGenerator.FeatureCommandCompleted -= VolumeControlStepsIndicator_IncreaseDemoPlayed;
+        if (!PlayDecreaseAfterIncrease)
+        {
+            return;
+        }
         ExecutePushToTest(_decreaseIndicatorAttributes);
+    }
+
+    /// <summary>
+    /// Only an increase event has a follow-up, and only while PlayDecreaseAfterIncrease is on.
+    /// </summary>
+    private bool IsFollowedByDecrease(IndicatorAttributes attributes)
+    {
+        return PlayDecreaseAfterIncrease && attributes.IndicatorEvent.IsIncreaseIndicator;
     }
 
     /// <summary>
